Escape only works on the main menu itself. There it offers to quit, and while the credits are up it closes them. On any other menu screen, such as options, unlocks, the weekly challenge, its hardcore variant or the leaderboards, it does nothing, so the Android back button is dead there too. The menu also forgets where the player came from, so going back means finding an on-screen button.

Escape should step back to the previous screen, and only offer to quit on the main menu. Once a game has started loading, Escape and screen switching should do nothing, so the pending scene change cannot be disturbed.

Today every Show*Screen method does the same two things: it calls HideAllScreens and then activates one object. Nothing records which screen was current before, or which one is current now. Escape is handled only in Update, by two independent checks. The first needs mainMenuObject.gameObject.activeSelf, no popup and the shield off, and then shows the "Quit?" popup. The second needs the shield on, and then calls HandleCreditsClick. Showing the options screen hides every listed screen, and Awake's own comment leans on mainMenuObject being one of them. With the main menu inactive and the shield off, neither check passes, so Escape on a sub-screen is swallowed. On Android the back button arrives as KeyCode.Escape, so the same gap affects the hardware button.

The second weakness is the `loading` field. PlayRankedClicked and PlayTutorialClicked set it to true, and Start sets it to false. Nothing ever reads it. LoadGame is public and could be called from elsewhere without setting it. During the two seconds before Application.LoadLevel("game"), the main menu object is still active. Only the loadingDisableObjects are hidden, and those are the button group and race selector. So Escape can still open the quit popup mid-load. Back navigation would add another way to change state during that window, so both belong in the same change.

I want a small navigation model inside the menu. It tracks the screen that is currently shown and keeps a history of the screens passed through. Every Show*Screen goes through one helper. The helper hides the listed screens, activates the target, pushes the previous current screen onto the history and records the new current screen. A public back operation pops the history. A public way to return to the main menu clears it. Both stay public so that sub-screen back buttons, built with the same Button helper the menu view already uses for "ShowIzuScreen" and similar targets, can be wired to them by name.

I could have kept a single "previous screen" field instead of a history. It would break as soon as screens nest. The izu screen leading to the hardcore izu screen is the obvious candidate, and two Escapes from there should reach izu and then the main menu. A Stack would be the textbook type, but I need to find and cut a screen out of the middle, so I use a List<GameObject>. System.Collections.Generic is already imported.

Unbounded growth is the one risk with a history. Bouncing between unlocks and options would otherwise pile up entries forever. My rule is: when the target is already somewhere in the history, everything from that entry onward is dropped and the target becomes current. The history then never holds the same screen twice, so its length is bounded by the number of screens. Showing the main menu always clears it, because the main menu is the root. Re-showing the current screen pushes nothing.

Example one, present code: main menu, then ShowIzuScreen, then ShowHardcoreIzuScreen, then Escape. mainMenuObject is inactive and the shield is off, so nothing happens. With the new lines, the history is [main, izu] and the current screen is hardcore izu. The first Escape shows izu and leaves [main]. The second shows the main menu and clears the history. A third Escape finds the main menu current and shows "Quit?".

Example two: main, then unlocks, then options, then unlocks again. After options the history is [main, unlocks]. Showing unlocks finds it at index 1, drops indices 1 and up, and leaves [main] with unlocks current. One Escape returns to the main menu. Under the present code the same sequence simply ends on unlocks, with Escape inert.

Update becomes a single early exit on the Escape key, followed by checks in priority order. First comes loading, which ignores the key. Next comes the credits shield, which closes the credits whether or not a popup is open, exactly as the old second check did. After that an open popup ignores the key, as the old first check did. Then, if the current screen is not the main menu and is active, the menu goes back. Otherwise, if the main menu is active, it offers to quit. For the cases the old code covered, this keeps the old results. The shield on with a popup open still closes the credits. The main menu with no popup still quits. A popup without the shield still does nothing. The one deliberate difference is that Escape during loading no longer opens the quit popup.

The sub-screen check uses both currentScreen and its activeSelf, rather than only mainMenuObject.activeSelf. RefreshMainMenu runs on every OnEnable and can switch the main menu on directly, without hiding anything. If a sub-screen is current and still active, backing out of it is the right move. Otherwise the original main-menu test decides. That keeps the tracking from drifting away from what is actually visible.

For the load guard I set `loading` to true inside LoadGame itself, so any caller of that public method, not only the two Play handlers, freezes navigation. The helper, the back operation and the main-menu return all return early while loading. Start still resets the flag to false, and AbandonConfirm reloads the whole menu scene, so a fresh instance always starts unfrozen. Setting the flag twice on the Play paths is harmless, so I leave those handlers alone.

Awake now opens the menu through the main-menu return instead of HideAllScreens plus a direct SetActive. The result is the same visible state, and the history starts empty with the current screen set. It still runs after OneTimeEffects and base.Awake and before UnlockManager.Init, and `loading` is false at that point, so the guard does not interfere. The shield is still turned off right after. I also rewrite the Awake comment, the HideAllScreens comment and the class header so they describe the navigation path and the new Escape behaviour, and I give `loading` a comment now that it is actually read.

Edge cases. Calling a Show*Screen method for the screen that is already current changes nothing in the history. Backing out with an empty history falls back to the main menu rather than doing nothing, which covers a sub-screen reached through RefreshMainMenu or outside the helper. If the popped entry is the main menu, the main-menu path handles it, so the history is cleared rather than left stale. The back operation does nothing when the main menu is already current, so a stray call cannot re-hide screens.

A test should pin down several things. The history trimming in example two should hold. Two Escapes from hardcore izu should land on the main menu. The quit popup should appear only on the main menu. The credits should close even with a popup open. Neither Escape nor any Show*Screen call should change the active screen after LoadGame has been called.

@@ -5,6 +5,8 @@
  * the logo, prepares the credits fade and shows buttons that depend on saved state. Menu buttons
  * put a game mode and race into the static Game fields, and LoadGame switches to the "game" scene
  * after two seconds, letting a pending quick save override the chosen mode.
+ * Escape steps back through the screens opened from the main menu and offers to quit only on
+ * the main menu itself. Once a game starts loading, Escape and screen switching are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,10 @@
 	public List<GameObject> disableWhenSave;
 	public List<GameObject> enableWhenSave;
 
+	/// <summary>
+	/// Set once a game starts loading (by the Play handlers and by LoadGame). While it is true,
+	/// Escape is ignored and the screen navigation methods do nothing. Start clears it.
+	/// </summary>
 	private bool loading;
 
 	public Transform raceSelectTransform;
@@ -86,6 +92,18 @@
 	public static List<RaceType> raceTypes = new List<RaceType>();
 	public List<TextMeshPro> playTexts = new List<TextMeshPro>();
 	public List<GameObject> screens = new List<GameObject>();
+
+	/// <summary>
+	/// The screen most recently shown through the navigation methods. Awake sets it to the main
+	/// menu object.
+	/// </summary>
+	private GameObject currentScreen;
+	/// <summary>
+	/// Screens left behind on the way to the current one, oldest first. A screen never appears
+	/// twice: showing a screen that is already here drops it and everything opened after it.
+	/// Showing the main menu clears the list.
+	/// </summary>
+	private List<GameObject> screenHistory = new List<GameObject>();
 
 
 	/// <summary>
@@ -109,10 +127,10 @@
 		OneTimeEffects();
 		base.Awake();
 		AudioListener.volume = 0f;
-		// Hiding every listed screen and then activating only the main menu object, with the
-		// shield off, makes the scene open on the main menu.
-		HideAllScreens();
-		mainMenuObject.gameObject.SetActive(true);
+		// Opening the main menu through the navigation path hides every listed screen, activates
+		// only the main menu object and starts with an empty history. With the shield off, the
+		// scene opens on the main menu.
+		ShowMainMenuScreen();
 		clickShield.SetActive(false);
 		UnlockManager.Init();
 		Analytics.CustomEvent("gameStartup", new Dictionary<string, object>
@@ -211,33 +229,91 @@
 	}
 
 	public void ShowOptionsScreen() {
+		ShowScreen(optionsScreenObject);
+	}
+
+	public void ShowUnlocksScreen() {
+		ShowScreen(unlocksScreenObject);
+	}
+
+	public void ShowIzuScreen() {
+		ShowScreen(izuScreenObject);
+	}
+
+	public void ShowLeaderboardScreen() {
+		ShowScreen(leaderboardScreenObject);
+	}
+
+	public void ShowHardcoreIzuScreen() {
+		ShowScreen(hardcoreIzuScreenObject);
+	}
+
+	/// <summary>
+	/// Returns to the main menu and forgets every screen passed on the way. Does nothing while a
+	/// game is loading.
+	/// </summary>
+	public void ShowMainMenuScreen() {
+		if (loading) {
+			return;
+		}
+		screenHistory.Clear();
 		HideAllScreens();
-		optionsScreenObject.SetActive(true);
-	}
-
-	public void ShowUnlocksScreen() {
+		mainMenuObject.gameObject.SetActive(true);
+		currentScreen = mainMenuObject;
+	}
+
+	/// <summary>
+	/// Shows the target screen alone and remembers the screen it replaces. Example: main, then
+	/// unlocks, then options leaves [main, unlocks] in the history. Showing unlocks again finds it
+	/// there, drops it and everything after it, and leaves [main] with unlocks current.
+	/// </summary>
+	void ShowScreen(GameObject target) {
+		if (loading) {
+			return;
+		}
+		if (target == mainMenuObject) {
+			ShowMainMenuScreen();
+			return;
+		}
+		int historyIndex = screenHistory.IndexOf(target);
+		if (historyIndex >= 0) {
+			screenHistory.RemoveRange(historyIndex, screenHistory.Count - historyIndex);
+		}
+		else if (currentScreen != null && currentScreen != target) {
+			screenHistory.Add(currentScreen);
+		}
 		HideAllScreens();
-		unlocksScreenObject.SetActive(true);
-	}
-
-	public void ShowIzuScreen() {
+		target.SetActive(true);
+		currentScreen = target;
+	}
+
+	/// <summary>
+	/// Steps back to the screen shown before the current one, or to the main menu when nothing is
+	/// remembered. Does nothing while a game is loading or when the main menu is already current.
+	/// Sub-screen back buttons and Escape both use this.
+	/// </summary>
+	public void GoBack() {
+		if (loading || currentScreen == mainMenuObject) {
+			return;
+		}
+		if (screenHistory.Count == 0) {
+			ShowMainMenuScreen();
+			return;
+		}
+		GameObject previous = screenHistory[screenHistory.Count - 1];
+		screenHistory.RemoveAt(screenHistory.Count - 1);
+		if (previous == mainMenuObject) {
+			ShowMainMenuScreen();
+			return;
+		}
 		HideAllScreens();
-		izuScreenObject.SetActive(true);
-	}
-
-	public void ShowLeaderboardScreen() {
-		HideAllScreens();
-		leaderboardScreenObject.SetActive(true);
-	}
-
-	public void ShowHardcoreIzuScreen() {
-		HideAllScreens();
-		hardcoreIzuScreenObject.SetActive(true);
-	}
-
-	/// <summary>
-	/// Each Show*Screen method relies on this to leave exactly one screen active, provided the
-	/// target screen is in the screens list.
+		previous.SetActive(true);
+		currentScreen = previous;
+	}
+
+	/// <summary>
+	/// The navigation methods rely on this to leave exactly one screen active, provided the target
+	/// screen is in the screens list. Calling it directly does not update the screen history.
 	/// </summary>
 	public void HideAllScreens() {
 		foreach(var screen in screens) {
@@ -253,14 +329,31 @@
 
 	// Update is called once per frame
 	void Update () {
-		// The two Escape checks exclude each other through the shield state. With the shield off
-		// and no popup open, Escape offers to quit. With the shield on, the first check is skipped
-		// and the second closes the credits, turning the shield off.
-		if (Input.GetKeyDown(KeyCode.Escape) && mainMenuObject.gameObject.activeSelf
-		 && !PopupManager.Instance.IsShowingPopup() && !clickShield.gameObject.activeSelf)
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		// Once a game is loading, Escape is ignored, so it can neither open the quit popup nor
+		// change screens during the wait before the scene switch.
+		if (loading) {
+			return;
+		}
+		// The credits shield comes first: Escape closes the credits and turns the shield off,
+		// whether or not a popup is open.
+		if (clickShield.gameObject.activeSelf) {
+			HandleCreditsClick();
+			return;
+		}
+		if (PopupManager.Instance.IsShowingPopup()) {
+			return;
+		}
+		// On an active sub-screen, Escape (which is also the Android back button) steps back. Only
+		// on the main menu does it offer to quit.
+		if (currentScreen != null && currentScreen != mainMenuObject && currentScreen.activeSelf) {
+			GoBack();
+		}
+		else if (mainMenuObject.gameObject.activeSelf) {
 			PopupManager.Instance.ShowPopupTwoButtons("Quit?", "Yes", Application.Quit, "No", null, "PopupTwoButtons");
-		if (Input.GetKeyDown(KeyCode.Escape) && clickShield.gameObject.activeSelf)
-			HandleCreditsClick();
+		}
 	}
 
 	void DebugInput() {
@@ -441,6 +534,9 @@
 
 
 	public void LoadGame() {
+		// Marking the load here covers every caller, not only the Play handlers, so navigation
+		// stays frozen until the scene switches.
+		loading = true;
 		loadingText.gameObject.SetActive(true);
 		foreach(var o in loadingDisableObjects) {
 			o.SetActive(false);
